View models built on the shared base class only announce a property after it has changed, so a listener never gets a chance to look at the old value before it is overwritten. That makes undo, dirty tracking and "before/after" comparisons awkward. The base class should also raise the standard "property changing" notification ahead of every set. Derived classes need a way to raise it by hand, by name or with the same lambda form `Set` already accepts, for properties whose value is computed. Existing sets must still assign and notify exactly as they do today.

Today `ViewModelBase` implements only `INotifyPropertyChanged`. Every path into a property update ends in `Set<T>(string propertyName, ref T field, T value)`, which assigns the field and then calls the virtual `RaisePropertyChanged`. The summary says this on purpose: it always assigns and raises, even when the value is unchanged. The short form with `[CallerMemberName]` and the expression form both forward to it. So the only notification a listener can get arrives after the field already holds the new value. There is no hook while the old one is still readable.

`System.ComponentModel` already defines the matching contract, `INotifyPropertyChanging` with `PropertyChangingEventHandler` and `PropertyChangingEventArgs`. The file already imports that namespace. I want the base class to implement it alongside the existing interface. It gets a public `PropertyChanging` event and a virtual `RaisePropertyChanging` with the same `[CallerMemberName]` default that `RaisePropertyChanged` has. Because all three `Set` overloads funnel into the string-named one, raising changing there, just before `field = value`, covers every setter at once. No derived class needs to touch its properties.

I considered making each derived view model opt in. I also considered adding a separate setter that raises both events. Both leave the built-in `Set` half-notifying, and they split the view models into two styles. I also keep the "always raise" rule rather than adding an equality check. The summary states that rule as deliberate, and callers probably depend on a notification for every set. The changing event follows the same rule, so each set still produces exactly one pair of notifications. I am updating the summary to describe the pair and to say that changing fires while the field still holds the old value.

For computed properties, view models raise by hand today, for example `RaisePropertyChanged(nameof(ProtectionVisible))` or `RaisePropertyChanged("IsLogin")`. The string-based `RaisePropertyChanging` covers the same need. Since `Set` already has a lambda form, I am adding `RaisePropertyChanging(() => Property)` and `RaisePropertyChanged(() => Property)` overloads built on `GetPropertyName`. They fail the same way `Set` does, with the same `ArgumentException`, when the lambda body is not a member access. These overloads are generic over `Expression<Func<T>>`, so a call with a string argument cannot bind to them. Every existing `RaisePropertyChanged(nameof(...))` and `RaisePropertyChanged("...")` call still resolves to the string method, and the parameterless caller-member-name call is also unaffected. Subclasses that override `RaisePropertyChanged(string)` keep their override. `Set` simply calls `RaisePropertyChanging` first now.

Take a view model whose setter calls `Set(ref _name, value)`, with `_name` holding null and value "a". Today the field becomes "a" and one `PropertyChanged` with name "Name" fires. With the new lines, `PropertyChanging` fires first with "Name" while `_name` is still null, then the field becomes "a", then `PropertyChanged` fires. Setting "a" again still produces both events, exactly as the current always-raise rule does for the single event. The call `RaisePropertyChanging(() => 1)` has a constant body, so `GetPropertyName` throws `ArgumentException` before any event fires.

There are a few edge cases. If a `PropertyChanging` handler throws, the assignment never happens, which is the usual meaning of that event. A derived class that already declares its own `PropertyChanging` member would now hide the base one. That is probably not the case, but it still has to be checked across the view models. Nothing else in the file has to change: `IsDesignMode` and its lazy static initialisation are untouched.

A test should pin down several things. It should check the order changing, assign, changed for each `Set` overload. It should check that a changing handler reads the old field value and a changed handler reads the new one. It should check that an unchanged value still yields both events. Finally, both lambda raise overloads should report the member name and reject a non-member body with `ArgumentException`.

@@ -8,7 +8,7 @@
 
 namespace SuperDesktop.Mvvm
 {
-    public class ViewModelBase : INotifyPropertyChanged
+    public class ViewModelBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// A static constructor runs once, so IsDesignMode is fixed for the life of the process.
@@ -27,17 +27,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised before a property takes its new value, so listeners can still read the old one.
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public virtual void RaisePropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
         public virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Always assigns and raises, even when the value is unchanged, so every set produces a
-        /// notification.
+        /// Always raises PropertyChanging, assigns and raises PropertyChanged, even when the value
+        /// is unchanged, so every set produces the pair of notifications. PropertyChanging is raised
+        /// while the field still holds the old value.
         /// </summary>
         protected void Set<T>(string propertyName, ref T field, T value)
         {
+            RaisePropertyChanging(propertyName);
             field = value;
             RaisePropertyChanged(propertyName);
         }
@@ -57,5 +67,12 @@
                 throw new ArgumentException("The expression must read a property, as in () => Property.", nameof(propertyExpression));
             return member.Member.Name;
         }
+
+        // The expression forms for raising by hand, for properties whose value is computed rather
+        // than stored: RaisePropertyChanging(() => Property) before its inputs change,
+        // RaisePropertyChanged(() => Property) after.
+        protected void RaisePropertyChanging<T>(Expression<Func<T>> propertyExpression) => RaisePropertyChanging(GetPropertyName(propertyExpression));
+
+        protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression) => RaisePropertyChanged(GetPropertyName(propertyExpression));
     }
 }
